The Azure AD sync can store one person several times. A principal name that comes back in different casing, or twice in one read, gets a second row, and entries without a principal name overwrite each other. Newly added rows also carry no sync time from that run, and callers learn only how many users were read.

Keep one row per principal name regardless of case, skip nameless entries, stamp every synced row, and let callers find out what the sync did. The existing call must still return the number read. Email lookup by display name should prefer the most recently synced match.

The sync reads all directory users, loads every stored row with tracking, and for each directory entry looks for a stored row whose UserPrincipalName equals the entry's. The comparison is plain C# string equality over an in-memory list, so it is case-sensitive. Azure AD treats principal names as case-insensitive, so the stored list and the directory disagree about what counts as the same user. That disagreement is the root of the duplicates.

Take a table with one row, Id 7, principal name "Ops.Desk", and a read that returns one entry spelled "ops.desk". Today the FirstOrDefault finds nothing, a new AzureAdUser is added, and the table ends up with two rows for one account while the method returns 1. Under the new matching the entry finds row 7, the row takes over the directory's spelling along with the other fields, and the outcome is one row updated and none added. The method callers already use still returns 1.

The second cause is that the lookup only ever sees the list loaded at the start. If a read holds "new.user" twice, first with department "Sales" and then with "Support", and the table is empty, both entries miss and two rows are inserted. When the row already exists, the same two entries both hit it and the last one wins. I want that last-wins behaviour in both cases, so the new code records the row under its name as soon as it is matched or created. The example then gives one row with "Support", two entries read and one row added.

For the matching itself, the smallest change is a case-insensitive comparison inside the existing FirstOrDefault. That fixes the first example but not the second, and it scans the whole stored list for each directory entry. A dictionary with an ordinal case-insensitive comparer handles both, because it can be extended during the loop. I use the ordinal comparer rather than a culture-aware one, since a principal name is an identifier and its matching must not depend on the server's locale.

A plain one-row-per-key dictionary has a trap, though. Tables that have been synced before may already contain pairs differing only in case, and building such a dictionary directly with ToDictionary would throw on the second of the pair. So I group the rows and keep a list per name. When several rows share a name, the one with exactly the directory's spelling is chosen, which is the row the present code would pick as well. Only when no spelling matches does the first one serve, and I order the load by Id so that this choice is stable from run to run.

I deliberately do not delete or merge those leftover duplicates. Other tables may well refer to a user row by its Id, and that would have to be checked before anything is removed. Leftovers stay as they are and are counted among the stored rows that no directory entry matched, together with people who have left the directory. A maintainer who sees that number can decide what to do with them.

Entries without a principal name need a rule, because a dictionary cannot take a null key. The present comparison treats null as equal to null, so once one nameless row is stored, every nameless entry lands on it and they overwrite one another. Nothing distinguishes those entries, so I skip them and count them. Stored rows without a name stay out of the index and are left untouched. Azure AD normally always supplies a principal name, so this is probably a rare path, but the task states it because it is a visible difference.

The sync time is the next gap. SyncedOn is set only in the branch for rows that were already stored, so a row created by a sync keeps whatever default the entity gives it until the following run. I move the stamping out of the branch and apply one timestamp, taken once in UTC, to every row the run touched. Using one value per run rather than a fresh clock reading per row also means that rows from the same run compare as equal.

The order of stamping matters for the counts. The user asks what the sync did, and the useful distinction is between rows whose directory data changed and rows that were merely confirmed. Entity Framework already knows the answer: asking the context for a row's Entry compares it with the values it was loaded with and reports Added, Modified or Unchanged. If SyncedOn were written first, every stored row would report Modified. So a second pass after the merge reads the state of each row and stamps it afterwards. Because that pass runs over a set of rows, a repeated entry counts its row once.

For the reporting, changing the return type of SyncAzureAdUsersAsync would be the direct route, but the background sync service resolves this class and probably uses the integer it gets back. I therefore keep that method with its name, its type and its meaning, the number of users read, and let it call a new method that returns the full outcome. There is a single merge implementation behind both, so the two cannot drift apart. The outcome is a small class with six integers: read, skipped, added, updated, unchanged and unmatched.

With three users read, two of them stored, and one of those two with a new phone number, the present method returns 3 and says nothing further. The new outcome is Read 3, Added 1, Updated 1, Unchanged 1 and Skipped 0, and the integer method still returns 3. For entries that are neither skipped nor repeated, the three row counts add up to Read, which is a convenient sanity check for whoever displays them.

GetEmailByDisplayNameAsync belongs in the same change because it is where leftover duplicates do harm. It takes the first row with the given display name and no ordering, so a leftover row with an outdated email can win. Ordering by SyncedOn descending picks the row the directory still feeds, and Id breaks ties, for instance between two real people with the same name stamped in the same run. The match stays exact and a missing name still gives null. This ordering is also why new rows must be stamped: without that, a fresh row could lose to an older one.

One thing to check is how the database sorts rows whose SyncedOn is empty, if the column allows that. Some databases place nulls first in a descending sort, so a row that has never been stamped could come out ahead. Rows the directory still knows get a stamp at the next sync, so for them this corrects itself. For a leftover that was never stamped it would not, and if the chosen database behaves that way the ordering would need an extra condition.

Tests should pin the case-only difference leading to one updated row, a repeated new entry leading to one row with the later values, and a stored pair differing only in case where the exact spelling is the one updated and the other counts as unmatched. They should also cover a nameless entry being skipped, new rows carrying the same SyncedOn as updated ones, an unchanged row counting as unchanged although its stamp moves, and the integer method returning the number read. For the email lookup, two rows with the same display name and different SyncedOn values are enough.

@@ -2,9 +2,10 @@
  * Reads and updates the locally stored Azure AD user list through one injected
  * AOL_Azure_UserContext and refreshes it from AzureAdReadService. Reads use the same Expand,
  * dynamic filter and paging pattern as the other services, exports navigate the browser to server
- * routes, and updates copy every property onto the tracked row. SyncAzureAdUsersAsync merges the
- * users it reads into the table in a single save, and GetEmailByDisplayNameAsync looks up an email
- * by display name.
+ * routes, and updates copy every property onto the tracked row. SyncAzureAdUsersWithResultAsync
+ * merges the users it reads into the table in a single save, one row per principal name, and
+ * reports what it did; SyncAzureAdUsersAsync does the same and returns only the number read.
+ * GetEmailByDisplayNameAsync looks up an email by display name, most recently synced row first.
  */
 using System.Linq.Dynamic.Core;
 using System.Text.Encodings.Web;
@@ -17,6 +18,29 @@
 
 namespace BriviTro
 {
+    /// <summary>
+    /// What one directory sync did. Read and Skipped count directory entries, the others count
+    /// stored rows, each row once.
+    /// </summary>
+    public class AzureAdUserSyncResult
+    {
+        public int Read { get; set; }
+
+        // Entries without a user principal name.
+        public int Skipped { get; set; }
+
+        public int Added { get; set; }
+
+        // Rows whose directory fields differed from what was stored.
+        public int Updated { get; set; }
+
+        // Rows where only the sync time moved.
+        public int Unchanged { get; set; }
+
+        // Stored rows no directory entry matched; the sync leaves them as they are.
+        public int Unmatched { get; set; }
+    }
+
     public class AOL_Azure_UserService
     {
         private readonly AOL_Azure_UserContext context;
@@ -129,31 +153,46 @@
             return azureaduser;
         }
 
-        // Adds the users Azure AD has that are not here yet (by user principal name) and updates the others.
+        // Runs the sync and returns the number of users read, not the number changed.
         public async Task<int> SyncAzureAdUsersAsync()
+        {
+            var result = await SyncAzureAdUsersWithResultAsync();
+            return result.Read;
+        }
+
+        // Adds the users Azure AD has that are not here yet (by user principal name, ignoring case),
+        // updates the others and reports how many rows fell into each group. Nothing is deleted.
+        public async Task<AzureAdUserSyncResult> SyncAzureAdUsersWithResultAsync()
         {
             var users = await azureAdReadService.ReadUsersAsync();
             // Loads every stored user with tracking, so changes made to matched rows are saved by
-            // the single SaveChangesAsync below.
-            var existing = Context.AzureAdUsers.ToList();
+            // the single SaveChangesAsync below. Ordering by Id keeps the choice between rows whose
+            // principal names differ only in case the same on every run.
+            var existing = Context.AzureAdUsers.OrderBy(i => i.Id).ToList();
+            var byPrincipalName = IndexByPrincipalName(existing);
+            var synced = new HashSet<AzureAdUser>();
+            var result = new AzureAdUserSyncResult { Read = users.Count };
 
             foreach (var dto in users)
             {
-                // Matching runs in memory with C# string equality, so it is case-sensitive: a
-                // principal name differing only in case is added as a new row. Rows added in this
-                // loop are not in existing, so later items in the same run do not match them.
-                var user = existing.FirstOrDefault(i => i.UserPrincipalName == dto.UserPrincipalName);
+                // Without a principal name there is nothing to tell one user from another by.
+                if (string.IsNullOrWhiteSpace(dto.UserPrincipalName))
+                {
+                    result.Skipped++;
+                    continue;
+                }
+
+                var user = FindByPrincipalName(byPrincipalName, dto.UserPrincipalName);
                 if (user == null)
                 {
                     user = new AzureAdUser();
                     Context.AzureAdUsers.Add(user);
                 }
-                else
-                {
-                    // SyncedOn is stamped in UTC only on rows that were already stored; new rows
-                    // keep whatever default AzureAdUser gives it.
-                    user.SyncedOn = DateTime.UtcNow;
-                }
+
+                // From here on the name leads to this row only, so a repeated entry in the same run
+                // updates it again instead of adding a second one.
+                byPrincipalName[dto.UserPrincipalName] = new List<AzureAdUser> { user };
+                synced.Add(user);
 
                 // These five fields are overwritten from the directory on every sync, for new and
                 // existing rows alike; other columns are left as they are.
@@ -164,19 +203,59 @@
                 user.Department = dto.Department;
             }
 
-            // One save covers all inserts and updates; e.g. 3 users read with 2 already stored
-            // adds 1, updates 2 and returns 3, the number read rather than the number changed.
+            // Entry compares each row with the values it was loaded with. SyncedOn is stamped (UTC)
+            // only after that, on new and stored rows alike, or every row would count as updated.
+            var syncedOn = DateTime.UtcNow;
+            foreach (var user in synced)
+            {
+                var state = Context.Entry(user).State;
+                if (state == EntityState.Added)
+                    result.Added++;
+                else if (state == EntityState.Modified)
+                    result.Updated++;
+                else
+                    result.Unchanged++;
+
+                user.SyncedOn = syncedOn;
+            }
+
+            result.Unmatched = existing.Count(i => !synced.Contains(i));
+
+            // One save covers all inserts and updates; e.g. 3 users read with 2 already stored, one
+            // of them with a new phone number, gives Read 3, Added 1, Updated 1 and Unchanged 1.
             await Context.SaveChangesAsync();
-            return users.Count;
+            return result;
+        }
+
+        // Groups stored users by principal name, ignoring case; rows without a name stay out. A name
+        // can hold several rows because earlier data may contain pairs differing only in case.
+        private static Dictionary<string, List<AzureAdUser>> IndexByPrincipalName(List<AzureAdUser> users)
+        {
+            return users
+                .Where(i => !string.IsNullOrWhiteSpace(i.UserPrincipalName))
+                .GroupBy(i => i.UserPrincipalName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Prefers the row with exactly the given spelling, then the first one that differs in case.
+        private static AzureAdUser FindByPrincipalName(Dictionary<string, List<AzureAdUser>> index, string principalName)
+        {
+            if (!index.TryGetValue(principalName, out var rows))
+                return null;
+
+            return rows.FirstOrDefault(i => i.UserPrincipalName == principalName) ?? rows[0];
         }
 
         public async Task<string> GetEmailByDisplayNameAsync(string displayName)
         {
-            // Exact display-name match; no match returns null, and with several matching users no
-            // ordering decides whose email comes back.
+            // Exact display-name match; no match returns null. With several matching users the most
+            // recently synced one decides, and the lowest Id among those synced together.
             var user = Context.AzureAdUsers
                               .AsNoTracking()
-                              .FirstOrDefault(i => i.DisplayName == displayName);
+                              .Where(i => i.DisplayName == displayName)
+                              .OrderByDescending(i => i.SyncedOn)
+                              .ThenBy(i => i.Id)
+                              .FirstOrDefault();
 
             return await Task.FromResult(user?.Email);
         }
